Schema upgrade steps can only be repeated safely for primary keys today: AddPrimaryKey can skip itself when the key already exists, but adding a column, adding the data version counters, dropping a column or dropping an index always runs its statement. If an upgrade is interrupted and re-run, or the table was already changed by hand, these steps hit the database error and abort the whole upgrade. Column and index changes should offer the same opt-in "already in the wanted state, do nothing" behaviour. Existing calls must keep behaving exactly as they do now.

The helper class builds DDL strings and sends them through SqlHelper.ExecuteNonQuery in the caller's transaction. A result of -2 is treated as failure and turned into an exception that names the table and the column or key. Only AddPrimaryKey has a way to be idempotent. Its checkIfExists flag asks PrimaryKeyExists first and returns early when a key of that name is already there. Its comment says this is what lets upgrade steps repeat.

Every other change method is unconditional. AddNewDateTimeColumn, AddNewBoolColumn, AddNewUnicodeVarcharColumn, AddNewIntColumn, AddDataVersions, DropColumn and DropIndex always issue their ALTER or DROP. When the column is already present, or the index or column is already gone, the database rejects the statement. The result is then probably -2, and the method throws. An upgrade that half-ran can therefore not be re-run without manual cleanup. Callers already work around this in places: the master data provider checks PrimaryKeyExists itself before calling DropPrimaryKey. That suggests the need is real and is currently solved ad hoc at call sites.

I want the same opt-in switch AddPrimaryKey has, applied to columns and indexes. First I need lookups. I add a public ColumnExists modelled closely on PrimaryKeyExists. It first checks SqlHelper.TableExists and, if the table is missing, logs through Log.Error at Medium verbosity and returns false. Otherwise it queries INFORMATION_SCHEMA.COLUMNS by TABLE_NAME and COLUMN_NAME, limited with TABLE_SCHEMA IN (SELECT SCHEMA_NAME()), and returns whether any row came back. Both names go through EscapeLiteral because they sit inside quoted literals, just as PrimaryKeyExists does.

The second lookup is IndexExists. Index names are not in INFORMATION_SCHEMA, so it uses sys.indexes with object_id = OBJECT_ID('table') and a name filter. DropPrimaryKey already uses OBJECT_ID against sys.key_constraints, so this stays within what the file does. It gets the same missing-table guard and log message shape.

Each change method then gets a trailing optional parameter bool checkIfExists = false. Putting it last with a false default keeps every existing call compiling and producing the same statement. That covers, for example, AddNewIntColumn(trans, table, column, true, true), AddNewUnicodeVarcharColumn with six arguments, and the three-argument DropIndex and DropColumn calls. I cannot retrofit a boolean before a params array the way AddPrimaryKey has it, but none of these methods take params, so a trailing default is the natural fit. Named the same as in AddPrimaryKey, the flag reads consistently across the class.

The meaning of "already in the wanted state" differs by direction. For the add methods, checkIfExists returns early when ColumnExists is true. For DropColumn and DropIndex it returns early when ColumnExists or IndexExists is false. For a drop, the flag guards against the thing not being there. I keep the name checkIfExists anyway, because the question asked is still "does it exist". The early return happens only when the check says there is nothing to do.

One edge case is a missing table. The lookups log and return false. For an add with the flag set, that means the ALTER still runs and fails as before, so a wrong table name is still an exception and not a silent skip. For a drop with the flag set, false means the method returns quietly. The log line still records that the table was missing. I think that is right for a drop: there is nothing left to drop.

AddDataVersions is a little more involved because it adds two columns in one statement. If an earlier run added props_version but not data_version, skipping only when both exist would leave the table half-upgraded. Failing when either exists would make the flag useless. So with checkIfExists the method filters the two names down to the ones ColumnExists reports missing. It returns when none are left and otherwise adds only those. Without the flag both names stay in the list. I build the ADD clause with string.Join(", ", ...) over "name INT DEFAULT 0 NOT NULL" pieces, prefixed by "ALTER TABLE {tableName} ADD ". With both names that produces exactly the text the current concatenation produces.

Here is a worked example for the counters. With tableName part and no flag, today's code sends "ALTER TABLE part ADD props_version INT DEFAULT 0 NOT NULL, data_version INT DEFAULT 0 NOT NULL". The new code with checkIfExists false sends the same characters. With checkIfExists true, and props_version already present, the new code sends "ALTER TABLE part ADD data_version INT DEFAULT 0 NOT NULL". With both present it sends nothing and returns. The failure message "Failed to add data versions for part" is unchanged whenever a statement runs and returns -2.

A second example uses AddNewBoolColumn(trans, "part", "valid") on a table that already has valid. Today it sends "ALTER TABLE part ADD valid BIT DEFAULT 0", which the database rejects. If that surfaces as -2, it throws "Failed to add bool column part.valid". The same call is unchanged after my work. AddNewBoolColumn(trans, "part", "valid", true) instead runs the INFORMATION_SCHEMA lookup, finds the row and returns without touching the table. DropIndex(trans, "link", "_child", true) on a table whose _child index is already gone finds no row in sys.indexes and returns instead of sending "DROP INDEX _child ON link".

I considered a different approach. Catching the failure inside each method and checking afterwards would hide real errors and would still leave a failed statement in the caller's transaction. Checking beforehand, as AddPrimaryKey does, keeps the transaction clean. I also considered giving ColumnExists no table guard. However, mirroring PrimaryKeyExists gives the same diagnostic in the log, and it avoids a query whose answer would be misleading anyway.

I do not touch RenameTableColumn, FillValidColumn, SetIntegerNonNullColumn or DropPrimaryKey. The rename and nullability changes have no clean "already done" test from existence alone. The fill is already repeatable, since it just sets valid on every row again. DropPrimaryKey's callers already guard it. The file header gets a sentence about the new lookups and the optional flag. The AddDataVersions comment is rewritten, because "both counters are added in one statement" is no longer always true with the flag set.

For tests, the things to pin down are these. With the flag absent, every method emits byte-for-byte the same statement as before; AddDataVersions matters most here because its text is now assembled. ColumnExists and IndexExists return false and log for a missing table. An add with the flag set on an existing column issues no statement. A drop with the flag set on a missing column or index issues no statement. AddDataVersions with one counter present adds only the other, and with both present issues nothing.

@@ -4,7 +4,9 @@
  * failure and throws an Exception naming the table and column or key. Any other result counts as
  * success. Identifiers go into the statements as given, while string literals pass through
  * EscapeLiteral. AddPrimaryKey can consult PrimaryKeyExists first, and DropPrimaryKey can look up
- * the key name itself.
+ * the key name itself. The column and index add and drop methods take an optional checkIfExists
+ * that consults ColumnExists or IndexExists first and does nothing when the column or index is
+ * already in the wanted state, so upgrade steps can repeat.
  */
 using System;
 using System.Data;
@@ -49,26 +51,89 @@
         }
 
         /// <summary>
+        /// Looks the column up in INFORMATION_SCHEMA.COLUMNS, limited to the current schema, and
+        /// returns true when at least one row matches.
+        /// </summary>
+        public static bool ColumnExists(IDbTransaction trans, string tableName, string columnName)
+        {
+            // A missing table is logged and reported as having no such column, instead of running
+            // the lookup.
+            if (!SqlHelper.TableExists(trans, tableName))
+            {
+                Log.Error($"Column {columnName} cannot be found because table {tableName} does not exist.", Log.VerbosityLevel.Medium);
+                return false;
+            }
+
+            string sqlExpression = $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
+                                    $"WHERE TABLE_NAME = '{EscapeLiteral(tableName)}' " +
+                                    $"AND COLUMN_NAME = '{EscapeLiteral(columnName)}' " +
+                                    $"AND TABLE_SCHEMA IN (SELECT SCHEMA_NAME())";
+
+            var data = SqlHelper.GetRecords(trans, sqlExpression);
+
+            return data.Any();
+        }
+
+        /// <summary>
+        /// Looks the index up by name in sys.indexes for the table and returns true when at least
+        /// one row matches.
+        /// </summary>
+        public static bool IndexExists(IDbTransaction trans, string tableName, string indexName)
+        {
+            // A missing table is logged and reported as having no such index, instead of running
+            // the lookup.
+            if (!SqlHelper.TableExists(trans, tableName))
+            {
+                Log.Error($"Index {indexName} cannot be found because table {tableName} does not exist.", Log.VerbosityLevel.Medium);
+                return false;
+            }
+
+            string sqlExpression = $"SELECT name FROM sys.indexes " +
+                                    $"WHERE object_id = OBJECT_ID('{EscapeLiteral(tableName)}') " +
+                                    $"AND name = '{EscapeLiteral(indexName)}'";
+
+            var data = SqlHelper.GetRecords(trans, sqlExpression);
+
+            return data.Any();
+        }
+
+        /// <summary>
         /// The new column is nullable, and every existing row starts with NULL.
         /// </summary>
-        public static void AddNewDateTimeColumn(IDbTransaction trans, string tableName, string columnName)
-        {
+        public static void AddNewDateTimeColumn(IDbTransaction trans, string tableName, string columnName, bool checkIfExists = false)
+        {
+            // With checkIfExists, a column of that name already present makes the call do nothing.
+            if (checkIfExists && ColumnExists(trans, tableName, columnName))
+            {
+                return;
+            }
+
             if (SqlHelper.ExecuteNonQuery(trans, $"ALTER TABLE {tableName} ADD {columnName} DATETIME DEFAULT NULL") == -2)
             {
                 throw new Exception($"Failed to add datetime column {tableName}.{columnName}");
             }
         }
 
-        public static void AddNewBoolColumn(IDbTransaction trans, string tableName, string columnName)
-        {
+        public static void AddNewBoolColumn(IDbTransaction trans, string tableName, string columnName, bool checkIfExists = false)
+        {
+            if (checkIfExists && ColumnExists(trans, tableName, columnName))
+            {
+                return;
+            }
+
             if (SqlHelper.ExecuteNonQuery(trans, $"ALTER TABLE {tableName} ADD {columnName} BIT DEFAULT 0") == -2)
             {
                 throw new Exception($"Failed to add bool column {tableName}.{columnName}");
             }
         }
 
-        public static void AddNewUnicodeVarcharColumn(IDbTransaction trans, string tableName, string columnName, int charNumber, string defaultValue, bool prohibitNull)
-        {
+        public static void AddNewUnicodeVarcharColumn(IDbTransaction trans, string tableName, string columnName, int charNumber, string defaultValue, bool prohibitNull, bool checkIfExists = false)
+        {
+            if (checkIfExists && ColumnExists(trans, tableName, columnName))
+            {
+                return;
+            }
+
             string notNull = prohibitNull ? "NOT NULL" : "";
             // prohibitNull appends NOT NULL, and the default then fills existing rows. Example:
             // length 30, default x and prohibitNull false give ADD c NVARCHAR(30) DEFAULT 'x' with
@@ -79,8 +144,13 @@
             }
         }
 
-        public static void AddNewIntColumn(IDbTransaction trans, string tableName, string columnName, bool autoIncrement, bool primaryKey)
-        {
+        public static void AddNewIntColumn(IDbTransaction trans, string tableName, string columnName, bool autoIncrement, bool primaryKey, bool checkIfExists = false)
+        {
+            if (checkIfExists && ColumnExists(trans, tableName, columnName))
+            {
+                return;
+            }
+
             // autoIncrement adds IDENTITY(1,1), starting at 1 and stepping by 1. primaryKey makes
             // the column the table's key, which the database rejects if a key already exists.
             if (SqlHelper.ExecuteNonQuery(trans, $"ALTER TABLE {tableName} ADD {columnName} int {(autoIncrement ? "IDENTITY(1,1)" : "")} {(primaryKey ? "PRIMARY KEY" : "")}") == -2)
@@ -99,13 +169,24 @@
             }
         }
 
-        public static void AddDataVersions(IDbTransaction trans, string tableName)
-        {
-            // Both counters are added in one statement as NOT NULL with default 0, so existing
-            // rows get 0.
+        public static void AddDataVersions(IDbTransaction trans, string tableName, bool checkIfExists = false)
+        {
+            // The counters are added in one statement as NOT NULL with default 0, so existing
+            // rows get 0. With checkIfExists, a counter already present is left out, and when
+            // both are present the call does nothing.
+            string[] versionColumns = { "props_version", "data_version" };
+            if (checkIfExists)
+            {
+                versionColumns = versionColumns.Where(column => !ColumnExists(trans, tableName, column)).ToArray();
+                if (versionColumns.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            string addClauses = string.Join(", ", versionColumns.Select(column => column + " INT DEFAULT 0 NOT NULL"));
             if (SqlHelper.ExecuteNonQuery(trans, $"ALTER TABLE {tableName} "+
-                $"ADD props_version INT DEFAULT 0 NOT NULL, " +
-                $"data_version INT DEFAULT 0 NOT NULL") == -2)
+                $"ADD {addClauses}") == -2)
             {
                 throw new Exception($"Failed to add data versions for {tableName}" );
             }
@@ -137,16 +218,28 @@
             }
         }
 
-        public static void DropColumn(IDbTransaction trans, string tableName, string columnName)
-        {
+        public static void DropColumn(IDbTransaction trans, string tableName, string columnName, bool checkIfExists = false)
+        {
+            // With checkIfExists, a column that is already gone makes the call do nothing.
+            if (checkIfExists && !ColumnExists(trans, tableName, columnName))
+            {
+                return;
+            }
+
             if (SqlHelper.ExecuteNonQuery(trans, $"ALTER TABLE {tableName} DROP COLUMN {columnName}") == -2)
             {
                 throw new Exception($"Failed to drop column {tableName}.{columnName}");
             }
         }
 
-        public static void DropIndex(IDbTransaction trans, string tableName, string indexName)
-        {
+        public static void DropIndex(IDbTransaction trans, string tableName, string indexName, bool checkIfExists = false)
+        {
+            // With checkIfExists, an index that is already gone makes the call do nothing.
+            if (checkIfExists && !IndexExists(trans, tableName, indexName))
+            {
+                return;
+            }
+
             if (SqlHelper.ExecuteNonQuery(trans, $"DROP INDEX {indexName} ON {tableName}") == -2)
             {
                 throw new Exception($"Failed to drop index {tableName}.{indexName}");
